When the guild war is over, the guild war result screen shows the war-ended notice and hides the repeat button, so going back is all that is left to do. Even so, the screen waits until the player presses next. We want an optional automatic return to the previous stage, a set number of seconds after the result is up and the war has ended, with the remaining seconds shown if the layout has room for them. Pressing next must still work at any moment. Screens that do not opt in must behave exactly as they do today.

The need follows from what the screen does once the war is over. Update runs every frame, shows the war-ended object when the guild war state is not War, hides the repeat button and asks the grid to lay itself out again. From then on the next button is the way forward, and OnClick_RewardNext is what calls ChangePreStage. Nothing here moves the player on without that press, so an unattended result screen simply stays up.

I want this to be opt-in per prefab, because some layouts may want the player to read the numbers for as long as they like. A public float for the delay fits the way the panel already exposes its widgets and counters. Its default is zero, and zero or less means off, so an existing prefab that knows nothing of the field keeps waiting for a press. The label for the seconds is a separate optional reference, so a layout can have the automatic return without showing a number.

The countdown belongs in Update, because that is where the end of the war is noticed. The war may end before the result appears or while the player is already looking at it, so starting a timer once in Set_Result would be wrong in the second case: it would either count during a running war or never start. Instead Set_Result only arms the countdown, and Update_AutoLeave fixes the deadline on the first frame where the war is over, the countdown is armed and the button container is active. If any of those stops being true, the deadline is dropped and a later start gets the full delay again.

For leaving, I call OnClick_RewardNext rather than ChangePreStage directly. That way the automatic return goes through the same door as the press, including the check that the button container is active, and anything that overrides the click handler sees both. The countdown tests the container as well, so it does not tick away while clicks would be ignored.

The risk in having two ways out is leaving twice: the player presses next with a second to go, the stage change takes some frames, and the timer then fires on top of it. So the handler disarms the countdown just before it calls ChangePreStage. This covers the timer's own call too, since otherwise every frame after the deadline would ask for the stage again. I leave repeated presses by the player as they are, because that is existing behaviour and not part of this need. If there is no game manager, the handler does nothing and the countdown stays armed, so it tries again on the next frame, which is harmless.

For the clock I use Time.realtimeSinceStartup with a stored deadline instead of summing Time.deltaTime. A result screen may well be shown while the time scale is reduced or zero, and a scaled timer would then crawl or stand still. Startup time is never negative, so -1 is a safe mark for a deadline that has not been set. The price is that a long hitch, or probably time spent in the background on some platforms, counts towards the delay; for leaving a finished screen that seems acceptable.

Take a delay of 10 with the result already up and the war ending at real time 100. Today the notice appears, and at 110 the screen is still there until someone presses next. With the countdown the deadline is 110; at 103.4 there are 6.6 seconds left and the label reads 7, because I round up so that it does not show 0 while time remains. On the first frame at or after 110 the label reads 0 and ChangePreStage is called once. With the delay left at 0, the same moments give no countdown, the label is kept inactive if one is assigned, and only the press leaves.

One limit is worth stating. Update returns at once when m_EndGuildWarObj is not assigned, and I leave that guard alone, so the automatic return only works on layouts that have the war-ended notice. That seems right to me: sending the player away without having told them the war is over would be confusing. The header comment says that the return can also happen by itself, since the next button is no longer the only way back.

A test should pin down that a zero delay never changes stage, that a positive delay does so exactly once after the war ends, and that nothing counts while the war is still running. It should also cover a press during the countdown, which must give one stage change and no second one at the deadline, and a war state that goes back to War midway, after which the next end starts from the full delay. It still has to be checked in a real prefab that the label sits outside the button grid, so that toggling it does not disturb the layout.

@@ -3,7 +3,8 @@
  * name, total and earned war contribution, and gold from the guild inventory, then shows the
  * button container. Update runs every frame and shows the war-ended object whenever the guild war
  * state is not War; it then hides the repeat button and lays out the grid again. The next button
- * returns to the previous stage.
+ * returns to the previous stage. With m_fAutoLeaveDelay above zero the panel also returns by
+ * itself that many seconds after the result is up and the war has ended.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
 	public NUINumberCounter m_CurContribution;		//획득 공헌도 카운터 
     public NUINumberCounter m_GetGold;              // 길드전 보상 획득량
 	[SerializeField]public GameObject m_EndGuildWarObj;			// 길드전 종료시 활성
+	public float m_fAutoLeaveDelay = 0f;			// 길드전 종료 후 자동 복귀까지의 시간(초), 0 이하면 사용 안함
+	public UILabel m_lbAutoLeave;					// 자동 복귀까지 남은 시간(초) 표시
+
+	// Set once the result is up, cleared when the panel leaves.
+	private bool m_bAutoLeaveArmed = false;
+	// Real time at which the panel leaves; negative while no countdown is running.
+	private float m_fAutoLeaveAt = -1f;
+
     protected void Update()
 	{
 		if(m_EndGuildWarObj == null)
@@ -36,6 +45,35 @@
 			if(m_ButtonContainer.m_Grid != null)
 				m_ButtonContainer.m_Grid.repositionNow = true;
 		}
+
+		Update_AutoLeave(!bIsJoinGuildWar);
+	}
+
+	// Counts down to the automatic return. The countdown starts over if the war is running again.
+	private void Update_AutoLeave(bool bWarEnded)
+	{
+		bool bCounting = bWarEnded && m_bAutoLeaveArmed && m_fAutoLeaveDelay > 0f
+			&& m_ButtonContainer != null && m_ButtonContainer.gameObject.active == true;
+
+		if(m_lbAutoLeave != null)
+			m_lbAutoLeave.gameObject.SetActive(bCounting);
+
+		if(!bCounting)
+		{
+			m_fAutoLeaveAt = -1f;
+			return;
+		}
+
+		// Real time, so that a changed time scale does not stretch the wait.
+		if(m_fAutoLeaveAt < 0f)
+			m_fAutoLeaveAt = Time.realtimeSinceStartup + m_fAutoLeaveDelay;
+
+		float fRemain = m_fAutoLeaveAt - Time.realtimeSinceStartup;
+		if(m_lbAutoLeave != null)
+			m_lbAutoLeave.text = Mathf.Max(0, Mathf.CeilToInt(fRemain)).ToString();
+
+		if(fRemain <= 0f)
+			OnClick_RewardNext();
 	}
 
     protected override void Set_Result()
@@ -77,6 +115,9 @@
         }
 		
 		SetActive_ButtonContainer(true);
+
+		m_bAutoLeaveArmed = true;
+		m_fAutoLeaveAt = -1f;
 		
 	}
 
@@ -85,6 +126,10 @@
 		// Clicks are ignored while the button container is inactive.
 		if(m_ButtonContainer != null && m_ButtonContainer.gameObject.active == true)
 			if(NGameManager.sm_GameManager != null)
-				NGameManager.sm_GameManager.ChangePreStage();		
+			{
+				// Keeps the countdown from asking for the stage change a second time.
+				m_bAutoLeaveArmed = false;
+				NGameManager.sm_GameManager.ChangePreStage();
+			}
 	}	
 }
